The wedge meter calculation collects the thermal expansion coefficients and reference temperatures for both the wedge element and the pipe, and it records the flowing temperature. None of them affect the result. The ratio is always taken from the cold, as-measured diameters. At elevated or cryogenic temperatures, a wedge and pipe made of different materials grow by different amounts, so the equivalent beta and the discharge coefficient drift unnoticed. Both diameters should be corrected to the flowing temperature before the ratio is formed. When no expansion data is given, results should stay exactly as they are today.

Calculate() forms the wedge ratio as peD / pipeD. It converts that ratio through the segment-area expression to an equivalent beta, beta1, publishes beta1 on pe.betaCorrected, and returns (0.77 - 0.09 * beta1) * fc. Both overloads that take a Reynolds number first set tF, either to the nominal temperature or to a Rankine value converted to Fahrenheit, and then call Calculate(). Calculate() never reads tF. The comment in the single-argument overload says as much: the result does not depend on temperature. The fields peTRef, pipeTRef, peAlpha and pipeAlpha are filled in the constructor and are likewise never read.

So the data a thermal correction needs is already present, and the temperature plumbing is already present. The only missing piece is the step that applies them. This is a real accuracy gap. When the wedge and the pipe have different expansion coefficients, peD / pipeD at operating temperature differs from the ratio at the reference temperatures, and the coefficient follows beta1.

I want one helper that returns the factor by which a dimension measured at tRef grows at t. Both diameters then get multiplied by their own factor before the division. The coefficients arrive as a double[], not a single double. I read the array as a series in the temperature difference: the first entry is the usual linear coefficient per degree, and later entries multiply successive powers of (t - tRef). A one-element array gives the familiar 1 + alpha·ΔT. A longer array gives a polynomial fit without any special case. A null or empty array means no correction, so the factor is exactly 1.0. That keeps primary elements configured without expansion data numerically identical to today. I use valueOne for that constant, in keeping with the existing named constants.

I considered correcting beta1 directly or scaling the final result. Neither is right, because the correction belongs to the geometry. The segment-area formula is non-linear in beta, so the diameters have to be corrected first and the area fraction computed from the corrected ratio. Correcting only the element, or only the pipe, would also be wrong. When both share the same coefficients and reference temperature, their factors cancel in the ratio. That is the physically expected outcome, and it only happens if both are corrected.

Units need care. Calculate(reynoldsNumber) assigns fluid.tnom straight to tF, and Calculate(reynoldsNumber, temperature) subtracts 459.67 to reach Fahrenheit. So tF is meant to be Fahrenheit, and the reference temperatures are probably Fahrenheit as well. That still has to be checked against how the primary element parameters are populated. The helper documents Fahrenheit for both arguments so the assumption is written down in one place.

There is a subtle path through Calculate() called on its own, with no Reynolds number. Today tF stays at its default of zero there, which was harmless because nothing read it. Once the correction reads tF, that path would evaluate the diameters at 0 °F, which is nonsense for most installations. I therefore set tF to the nominal temperature in the constructor, right after temperature is captured. A bare Calculate() then matches Calculate(reynoldsNumber), and the two-argument overload still overrides tF with the converted value.

Several comments become false and need mending. The class summary should say the diameters are corrected to the flowing temperature. The beta comment should say the ratio is taken at flowing temperature. The comment in Calculate(reynoldsNumber) claiming the result is independent of temperature has to change. It should now say the diameters are corrected to the nominal temperature and that the Reynolds number still plays no part. The Rankine comment gains a note that the converted value drives the correction. The 0.725 · fc example stays correct because it is stated for beta1, not for the raw ratio.

Here is a worked example under the present lines. Take peD = 2, pipeD = 4, peAlpha = {9.5e-6}, pipeAlpha = {6.5e-6}, both reference temperatures 68 and a flowing temperature of 400 °F. Beta is 0.5, so Acos(0) = π/2 and the second term vanishes. angleOut is 0.5, beta1 is about 0.707107, and the result is about 0.706360 · fc whatever the temperature. Under the new lines ΔT is 332. The element factor is 1.003154 and the pipe factor is 1.002158, so the ratio becomes about 0.500497. Near 0.5 the area fraction changes at 8·sqrt(β − β²)/π, about 1.273 per unit of beta, so angleOut rises to roughly 0.500633 and beta1 to about 0.707555. The result becomes about 0.706320 · fc, and pe.betaCorrected carries the corrected 0.707555.

A second example shows that nothing moves when it should not. With the same diameters but null alpha arrays, or with tF equal to both reference temperatures, both factors are 1.0. Beta is exactly 0.5, and the output matches the present code bit for bit. The same holds when both alpha arrays and reference temperatures are identical, because the factors divide out. The residual is only rounding in the division.

On edge cases, the helper steps through the array with a running power of ΔT, so an array of any length costs two multiplies per term and a zero-length array returns early. Negative ΔT, as in cryogenic service, shrinks both diameters and is handled naturally by the same sum. The existing remark stands that beta must stay within [0, 1] or Acos and the square root yield NaN. The correction cannot push a valid ratio out of range unless the coefficients are absurd. I leave that behaviour as it is rather than introducing new exceptions the callers do not expect.

The tests should pin down several cases. Null and empty alpha arrays must reproduce today's result exactly. Equal materials at any temperature must leave beta unchanged. The mixed-material case above must produce the shifted beta1 on pe.betaCorrected. Calculate(reynoldsNumber, 859.67) must give the same answer as a setup whose nominal temperature is 400, which confirms the Rankine conversion feeds the correction. A bare Calculate() right after construction must match Calculate(reynoldsNumber), which guards the constructor initialisation of tF.

Nothing public is renamed, no signature changes, and fc, the 0.77 and 0.09 constants and the segment formula stay as they are. The helper is private and static, so callers see only the temperature-dependent result and the corrected value on pe.betaCorrected.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents a 9195 Wedge Meter. RC-46 Calculations.
+    /// The element and pipe diameters are corrected for thermal expansion at the flowing
+    /// temperature before the equivalent beta is formed.
     /// </summary>
     public class WedgeMeter9195Cd46 : ReferenceEquation
     {
@@ -42,6 +44,8 @@
             this.peAlpha = pe.elementAlpha;
             this.pipeAlpha = pe.pipeAlpha;
             temperature = fluid.tnom;
+            // Until a temperature is supplied, the diameters are evaluated at the nominal temperature.
+            tF = temperature;
         }
 
         /// <summary>
@@ -54,8 +58,12 @@
             double angleOut = 0.0;
             
             double beta1;
-            beta = peD / pipeD;
-            // Beta here is the wedge height over the pipe diameter. This term is the open-area
+            // Both diameters are measured at their own reference temperatures; bring them to the
+            // flowing temperature tF (Fahrenheit) before forming the ratio.
+            double peDFlowing = peD * ExpansionFactor(peAlpha, peTRef, tF);
+            double pipeDFlowing = pipeD * ExpansionFactor(pipeAlpha, pipeTRef, tF);
+            beta = peDFlowing / pipeDFlowing;
+            // Beta here is the wedge height over the pipe diameter, both at flowing temperature. This term is the open-area
             // fraction of a circle below a chord at that height, so its square root is an
             // equivalent beta; beta must lie in [0, 1] or Acos and the square root give NaN.
             angleOut = ((1.0 / Math.PI) * (System.Math.Acos(valueOne - valueTwo * beta) - valueTwo * (valueOne - valueTwo * beta) * (Math.Pow(beta - (beta * beta), valueHalf))));
@@ -67,6 +75,33 @@
             result = (valueCoeff1 - valueCoeff2 * beta1) * fc;
         }
 
+        /// <summary>
+        /// Gets the thermal expansion factor of a dimension measured at a reference temperature.
+        /// </summary>
+        /// <param name="alpha">The expansion coefficients. The first entry is the linear coefficient per degree;
+        /// further entries multiply successive powers of the temperature difference. Null or empty means no expansion.</param>
+        /// <param name="tRef">The reference temperature, in degrees Fahrenheit.</param>
+        /// <param name="t">The flowing temperature, in degrees Fahrenheit.</param>
+        /// <returns>The ratio of the dimension at <paramref name="t"/> to the dimension at <paramref name="tRef"/>.</returns>
+        private static double ExpansionFactor(double[] alpha, double tRef, double t)
+        {
+            if (alpha == null || alpha.Length == 0)
+            {
+                return valueOne;
+            }
+
+            double deltaT = t - tRef;
+            double factor = valueOne;
+            double power = deltaT;
+            for (int i = 0; i < alpha.Length; i++)
+            {
+                factor += alpha[i] * power;
+                power *= deltaT;
+            }
+
+            return factor;
+        }
+
         #region ReferenceEquation Members
 
         /// <summary>
@@ -76,8 +111,8 @@
         /// <returns>The result.</returns>
         public override double Calculate(double reynoldsNumber)
         {
-            // tF is stored but not read by Calculate, so the result does not depend on temperature
-            // or the Reynolds number.
+            // The diameters are corrected to the nominal fluid temperature; the result does not
+            // depend on the Reynolds number.
             tF = temperature;
             Calculate();
             return result;
@@ -95,7 +130,8 @@
         /// <returns>The result.</returns>
         public override double Calculate(double reynoldsNumber, double temperature)
         {
-            // The temperature is treated as Rankine and converted to Fahrenheit.
+            // The temperature is treated as Rankine and converted to Fahrenheit, the scale the
+            // reference temperatures are assumed to use; the diameters are corrected to it.
             tF = temperature - 459.67;
             Calculate();
             return result;
